After a successful login or phone bind, the next page opens differently depending on how the user signed in. Some routes start it while a modal is still closing, WeChat can leave the modal covering the information page, and the bind result navigates on whatever thread sent it. Every route should behave alike: on the main thread, the top modal, if any, finishes closing first, and then a user without a nickname gets the information page and everyone else the main tabs. A modal that fails to close must not block this. Phone-binding starts, toasts and saved login records stay as they are.

The same decision is written out five times here. The "register_apple", "weixin", "qq", password login and "setbind" handlers each look at nick_name and then either push InformationPage or replace MainPage with a fresh NavigationPage around MainTabbedPage. The condition is identical in all five: a null or zero-length nick_name means the profile is incomplete. What differs is everything around that decision, and I find no reason in the code for those differences.

The first difference is the modal. "register_apple" checks ModalStack.Count and calls PopModalAsync in both branches. "weixin" does so only on the way to the main tabs, and its own comment says the information page opens without closing a modal. Password login is the reverse: it pops before InformationPage but not before the tabs. "qq" navigates first and pops in a separately queued block at the end. "setbind" never pops at all.

The second difference is timing. Where PopModalAsync is called, its task is dropped, so the next statement runs while the modal is still on its way out. The comment in "register_apple" states this outright. Two navigation operations then overlap, and the result depends on how the platform renderer copes with a push or a root replacement during a dismissal. I cannot tell from this code that it always goes wrong, but nothing here guarantees that it goes right.

The third difference is the thread. Four handlers wrap navigation in Device.BeginInvokeOnMainThread, while "setbind" pushes or assigns MainPage directly on the sender's thread. MessagingCenter delivers synchronously to its subscribers, so a send from a continuation on a pool thread would touch the UI from that thread. Whether the current senders do that still has to be checked in the user service, but the handler should not depend on it.

I could patch each handler separately: add an await here, a pop there, a main-thread wrapper in "setbind". That leaves five copies of one rule, which is how they drifted apart to begin with. I prefer one private method, OpenPageAfterLogin, that takes the stored UserInfoDB and owns the whole step. The handlers keep what is really their own, namely which arguments they accept, which bind type they set and which toasts they show.

Inside the method the nickname test comes first, before anything is queued. That keeps the decision based on the row the handler has just read, and a failure to read it still surfaces in the handler rather than later on the UI thread. The test is the same null-or-zero-length comparison as before, so a nickname of a single space still counts as present. I do not want to change who is considered complete while changing how they navigate.

The rest runs in an async lambda passed to Device.BeginInvokeOnMainThread. It pops the top modal if there is one, awaits that, and only then pushes or replaces. The await resumes on the main thread because the lambda starts there with its synchronization context. I pop one modal and not the whole stack, since every existing pop in these handlers closes just one, and emptying the stack would be a decision of its own.

An async lambda given to BeginInvokeOnMainThread is effectively async void, so an exception that escapes an await would take the app down. Today a failed pop is lost in a discarded task and navigation goes ahead anyway. To keep the user moving, I catch around the pop, write the message to the console as this class does elsewhere, and continue to the next page. The push is last and nothing waits for it, so its task stays discarded, as now; awaiting it would only turn a silent failure into a crash.

The "qq" handler needs more care than the others. Its closing block pops a modal for every argument, "gomain" included. If that block stayed in force for "gomain", it would run while the new method is awaiting its own pop, and could try to close a second modal or the same one twice. So "gomain" returns right after handing over. For "gobind" and any other argument the queued pop still runs exactly as it does now, and the comment above it has to say so.

Password login has work of its own between the decision and the navigation: for a user with a nickname it updates or creates the UserLoginStateRecorde. That must still happen only for complete profiles and before the tabs open. I turn the condition round so that the record work is guarded by a non-empty nick_name, then call the method once after it for both kinds of user. The record code itself is untouched, and the "-15" branch that follows keeps its toast.

Take "weixin" with "gomain", a stored nick_name of null and one modal open. Under the present lines the handler queues a push of InformationPage and nothing else, so ModalStack.Count is still 1 and the page lands on the stack underneath the modal. Under the new lines needNickName is true, the pop is awaited, the count goes to 0, and InformationPage is then pushed where the user can see it. With no modal open, both versions simply push the page.

Take "setbind" with "success" and a nick_name of "Lin", sent from a pool thread. Now MainPage is assigned on that pool thread. With the new lines needNickName is false, the handler queues the work and returns, and the main thread closes any modal and installs the main tabs. One consequence is that Send returns before the page has changed, even when the sender is on the main thread. The other four handlers already work that way, so I accept it. Any other argument still goes directly to the toast.

There is a small visible cost. A user who finishes password login or QQ login with a modal open now sees that modal close before the tabs appear, where earlier the root was replaced straight away. That is the price of one order for every route, and it is what "weixin" and "register_apple" were already trying to do for the tabs. Other classes call static members of App such as SetupXGPush and RTMInit, and none of those are involved.

A test should send each success message with an empty and a filled nickname, with and without a modal, and check that the modal is gone before the page changes and that exactly one page results. For "qq" with "gomain" it should open two modals and confirm that only the top one is closed, which pins the early return. A navigation stub whose PopModalAsync fails should still end on the right page. For password login, the saved record should appear only when the nickname is filled.

@@ -454,34 +454,16 @@
                     Settings.GeetestBindPhoneType = 5;
                     Helper.BindPhoneOneLoginRegisterAndRequestTokenStar();
                 }
-                else if (userinfo.nick_name == null || userinfo.nick_name.Length == 0)
-                {
-                    // PopModalAsync is not awaited, so the push or page replacement starts while
-                    // the modal is still closing.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                            Application.Current.MainPage.Navigation.PopModalAsync();
-                        Application.Current.MainPage.Navigation.PushAsync(new InformationPage());
-                    });
-
-                }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                            Application.Current.MainPage.Navigation.PopModalAsync();
-                        Application.Current.MainPage = new NavigationPage(new MainTabbedPage());
-                    });
+                    OpenPageAfterLogin(userinfo);
                 }
             });
             MessagingCenter.Unsubscribe<LoginBPage, string>(this, "weixin");
             MessagingCenter.Subscribe<LoginBPage, string>(this, "weixin", (sender, arg) =>
             {
-                // "gobind" starts phone binding with type 2. "gomain" opens InformationPage when
-                // nick_name is empty, without closing a modal. Otherwise it closes any modal and
-                // replaces MainPage. Other values do nothing.
+                // "gobind" starts phone binding with type 2. "gomain" goes on to the page that
+                // follows a login. Other values do nothing.
                 if (arg == "gobind")
                 {
                     Settings.GeetestBindPhoneType = 2;
@@ -491,23 +473,7 @@
                 {
                     SqlDB db = new SqlDB();
                     UserInfoDB userinfo = db.GetUserInfo();
-                    if (userinfo.nick_name == null || userinfo.nick_name.Length == 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Application.Current.MainPage.Navigation.PushAsync(new InformationPage());
-                        });
-
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                                Application.Current.MainPage.Navigation.PopModalAsync();
-                            Application.Current.MainPage = new NavigationPage(new MainTabbedPage());
-                        });
-                    }
+                    OpenPageAfterLogin(userinfo);
                 }
             });
             MessagingCenter.Unsubscribe<UserService, string>(this, "qq");
@@ -523,24 +489,11 @@
                 {
                     SqlDB db = new SqlDB();
                     UserInfoDB userinfo = db.GetUserInfo();
-                    if (userinfo.nick_name == null || userinfo.nick_name.Length == 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            InformationPage personalInfoMationEditeDataPage = new InformationPage();
-                            Application.Current.MainPage.Navigation.PushAsync(personalInfoMationEditeDataPage);
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Application.Current.MainPage = new NavigationPage(new MainTabbedPage());
-                        });
-                    }
-                }
-                // Queued for every arg, after any main-thread work from the branches above, so a
-                // modal left open is closed last.
+                    OpenPageAfterLogin(userinfo);
+                    return;
+                }
+                // Queued for every arg except "gomain", where OpenPageAfterLogin closes the modal
+                // itself and a second pop would overlap with it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
@@ -558,18 +511,7 @@
                 {
                     SqlDB db = new SqlDB();
                     UserInfoDB udb = db.GetUserInfo();
-                    if (udb.nick_name == null || udb.nick_name.Length == 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                                Application.Current.MainPage.Navigation.PopModalAsync();
-                            Application.Current.MainPage.Navigation.PushAsync(new InformationPage());
-                        });
-
-                    }
-
-                    else
+                    if (udb.nick_name != null && udb.nick_name.Length > 0)
                     {
                         // An existing record gets auto-login only if the last LoginTime is under
                         // 30 days old. A null LoginTime converts to DateTime.MinValue. A missing
@@ -602,11 +544,8 @@
                             userLoginStateRecorde.LoginAccount = udb.user_name;
                             db.SetUserLoginStateRecordeTable(userLoginStateRecorde, c => c.ID == udb.user_id, true, true);
                         }
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Application.Current.MainPage = new NavigationPage(new MainTabbedPage());
-                        });
                     }
+                    OpenPageAfterLogin(udb);
                 }
                 else if (arg == "-15")
                 {
@@ -621,21 +560,13 @@
             MessagingCenter.Unsubscribe<UserService, string>(this, "setbind");
             MessagingCenter.Subscribe<UserService, string>(this, "setbind", (sender, arg) =>
             {
-                // Navigation here runs on whatever thread sent the message, with no
-                // BeginInvokeOnMainThread. Any other arg is shown as the toast text itself.
+                // Navigation is queued on the main thread whichever thread sent the message. Any
+                // other arg is shown as the toast text itself.
                 if (arg == "success")
                 {
                     SqlDB db = new SqlDB();
                     UserInfoDB userinfo = db.GetUserInfo();
-                    if (userinfo.nick_name == null || userinfo.nick_name.Length == 0)
-                    {
-                        InformationPage personalInfoMationEditeDataPage = new InformationPage();
-                        Application.Current.MainPage.Navigation.PushAsync(personalInfoMationEditeDataPage);
-                    }
-                    else
-                    {
-                        Application.Current.MainPage = new NavigationPage(new MainTabbedPage());
-                    }
+                    OpenPageAfterLogin(userinfo);
                 }
                 else
                 {
@@ -688,6 +619,33 @@
             });
         }
 
+        /// <summary>
+        /// The one way out of the login and bind handlers. On the main thread, the top modal
+        /// finishes closing first. Then InformationPage is pushed for a user without a nick_name,
+        /// or MainPage is replaced by the main tabs.
+        /// </summary>
+        private static void OpenPageAfterLogin(UserInfoDB userinfo)
+        {
+            bool needNickName = userinfo.nick_name == null || userinfo.nick_name.Length == 0;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A modal that fails to close must not keep the user from the next page.
+                    System.Console.WriteLine("------OpenPageAfterLogin----" + ex.Message);
+                }
+                if (needNickName)
+                    _ = Application.Current.MainPage.Navigation.PushAsync(new InformationPage());
+                else
+                    Application.Current.MainPage = new NavigationPage(new MainTabbedPage());
+            });
+        }
+
         private void AppStatus()
         {
             // Only "KILL" acts: it unbinds push, then logs out through UserService. "BACKGROUND"
